When a phone unsubscribes, whether to stop the preview depends on what the TV displayed when the request arrived. A preview that opens during the billing step stays up after the subscription ends. The decision should follow what is on screen once billing has accepted the request.

The command reads the UI status once, at the very start of Execute, and the comment there says that single value serves two purposes: routing the login request and deciding whether to stop a preview. The first use is fine, because the login check comes right after the reading. The second is weak, because by then the unsubscribe call has run, and that call probably takes noticeable time. The user can open or leave a full screen preview meanwhile, and `status` knows nothing of it.

I take a second reading just before the StopPreview decision and leave the first one to the login routing. Moving the only reading further down would not work, since login needs a value earlier. Sending StopPreview without any condition would also be simple, but it would reach the main context when no preview is full screen, which the present condition deliberately avoids. When the two readings differ I log both, so a preview that closes or stays open unexpectedly can be traced.

Take a request that arrives with the status at None, with a preview reaching FullScreen before billing answers. Today the comparison sees None and no StopPreview goes out; with the fresh reading it sees FullScreen and the event is sent. In the opposite case, FullScreen at the start and None afterwards, today's code sends StopPreview for a preview that is already gone, and the new code sends nothing. If the status is FullScreen both times, the event goes out as before, still with a null successMsg and failureMsg.

A small window remains between the second reading and the moment the main context handles the event; closing it would need work on the receiving side, so I leave it. A test should pin down the four combinations of FullScreen and None before and after the unsubscribe call, and check that only the later value decides. The comment on the first reading has to change too, since it would otherwise claim a use that no longer exists.

@@ -23,8 +23,8 @@
         {
             ArtLog.I.Log("MobileUnSubscribeCommand Execute");
 
-            // Captured once and used both for routing the login request and for deciding whether
-            // to stop a preview.
+            // Status at the time the request arrives, used for routing the login request. The
+            // preview decision below takes its own reading.
             var status = ArtScreenAPI.GetUIStatus();
             ArtLog.E.Log("appUIStatus:" + status.ToString());
 
@@ -65,9 +65,17 @@
                 return;
             }
 
+            // The screen can change while SetUnsubscribe runs, so the status is read again: a
+            // preview opened in the meantime is stopped too, and one already closed is left alone.
+            var currentStatus = ArtScreenAPI.GetUIStatus();
+            if (currentStatus != status)
+            {
+                ArtLog.I.Log("appUIStatus changed during unsubscribe:" + status.ToString() + " -> " + currentStatus.ToString());
+            }
+
             // Both messages are null here, so stopping the preview produces no extra reply from
             // this command.
-            if (status == AppUIStatus.FullScreen)
+            if (currentStatus == AppUIStatus.FullScreen)
             {
                 DataEventMessage failureData = new DataEventMessage();
                 failureData.AddItem("successMsg", null);
